The card video preview relies on fixed delays: playback starts as soon as the clip loads, it is rewound after 0.35 seconds, and the still image is swapped for the video 0.2 seconds after that. On a slow device the swap can reveal an empty or stale render texture, and on a fast one the preview waits for nothing. Rapid Play/Stop/Play sequences can also start the preview twice, and a second Play without a Stop leaks a render texture. The preview should appear exactly when the video's first frame is really rendered, and should start once per Play.

`CardImage` shows a still sprite and, on `Play`, loads a clip asynchronously into a fresh 436x288 render texture. When the load finishes, the completion handler assigns the clip, calls `videoPlayer.Play()` and schedules `DoPlay` for 0.35 seconds later. `DoPlay` sets `videoPlayer.time` to 0 and schedules `DoSwap` for 0.2 seconds after that, and `DoSwap` finally points the `RawImage` at the render texture. The whole handoff from still to video therefore rests on two guessed delays that add up to 0.55 seconds after the load completes.

Those delays stand in for a fact the player can report by itself: the moment a decoded frame has landed in the target texture. If decoding is slower than 0.55 seconds, `DoSwap` shows a render texture that has not been written yet. If it is faster, the user waits for nothing. The comment on the rewind also shows that the seek was a workaround for stale content appearing right after `Play`, which is one more symptom of swapping blindly.

There is a second problem in the completion lambda. It reads the field `loadingRequest` rather than the request it was attached to, and the only thing it checks is `playing`. Take Play, then Stop, then Play again before the first load finishes. The first completion fires, sees `playing` set to true by the second Play, and reads `loadingRequest.asset`. That field now holds the second request, which may not be done yet, so the asset can be null. It still calls `videoPlayer.Play()` and invokes `DoPlay`. When the second load completes it does all of this again. The result is two `DoPlay` and two `DoSwap` invocations, and the player may have been started with a null clip.

Calling `Play` twice without a `Stop` is also unsafe. Card3D calls `Play` and `Stop` on this component, and nothing here prevents a repeated `Play`. Each call allocates a new `RenderTexture` and overwrites the field, so the first texture is never destroyed, because `Stop` only destroys whichever texture the field holds at that point.

I want the player's own events to drive the handoff. When the clip arrives, I assign it and call `videoPlayer.Prepare()` instead of `Play()`. In the `prepareCompleted` handler I turn on `sendFrameReadyEvents` and start playback. In the `frameReady` handler I swap the `RawImage` to the render texture and immediately turn frame events off again, because per-frame callbacks cost something and only the first one matters here. The handlers are subscribed once in `Awake` and removed in a new `OnDestroy`, so each card keeps a single subscription however many previews it plays. With this, the `Invoke` calls, `DoPlay` and `DoSwap` all go away.

I considered keeping `Invoke` and simply tuning the delays, or polling `isPrepared` and `frame` from `Update`. Tuning is the same guess with different numbers. Polling works, but it duplicates what `prepareCompleted` and `frameReady` already report, and it adds more state to `Update`, which already carries the last-frame pause hack. I am leaving that hack alone: it handles the end of the clip, which this change does not touch.

I am also dropping the rewind to time 0. The rewind existed because the video started before the swap and needed to be pulled back to its start. Now the clip is freshly assigned and prepared, and the swap happens on the first frame actually delivered, so playback is already at its beginning when the preview becomes visible. Seeking there would only trigger a second decode and possibly a second stale frame.

To deal with stale completions, I give each `Play` a number from an incrementing counter and let the lambda capture both that number and its own `ResourceRequest` in a local variable. The lambda then proceeds only if `playing` is still true and its number is still the latest. In the Play/Stop/Play example, the first completion carries request 1 while the counter stands at 2, so it returns and leaves everything untouched. The second completion carries request 2, reads its own asset, and starts a single prepare. The event handlers carry their own guard: `OnPrepared` does nothing when `playing` is false, and `OnFrameReady` also requires the player's `targetTexture` to be the current `renderTexture`. That way a frame event arriving around a `Stop` cannot put a destroyed texture back on screen.

`Play` becomes a no-op while a preview is already running. This is the one behaviour a caller could notice. Two consecutive `Play` calls used to allocate two textures and restart the load; now the second call does nothing, and the single `Stop` that follows cleans up everything. `Stop` no longer needs `CancelInvoke`, because no invocations remain in the class. In its place, `Stop` turns off `sendFrameReadyEvents` before restoring the still sprite, and the comment is rewritten because it named `DoPlay` and `DoSwap`. The rest of `Stop` is unchanged: it stops the player, detaches and destroys the texture, clears the clip and unloads it. Calling `videoPlayer.Stop()` also abandons any prepare still pending, and because `playing` is false at that point, a late `prepareCompleted` would be ignored in any case.

Locked cards behave as before, since `Play` and `Stop` still return at once when `locked` is set, and `Load` is untouched. A missing clip still reaches the player as a null clip, as it does today. Prepare then fails, no frame arrives, and the still sprite simply stays up. I am not turning that into a new error path here.

A test should check several things. The `RawImage` texture must stay the sprite's texture until the first `frameReady`, and it must become the render texture exactly then. In a Play/Stop/Play sequence within one load, only one prepare should happen. A second `Play` while playing must allocate no new texture. A `Stop` issued between `prepareCompleted` and `frameReady` must leave the sprite showing, with frame events off. Finally, a still-locked card must never touch the player.

@@ -21,11 +21,23 @@
 		private bool playing;
 		private bool locked;
 		private ResourceRequest loadingRequest;
+		// Incremented on every Play so a load that completes after a newer Play is ignored
+		private int playRequest;
 
 		void Awake()
 		{
 			image = GetComponent<RawImage>();
 			videoPlayer = GetComponentInChildren<VideoPlayer>();
+			// The swap from still to video is driven by the player's own events instead of fixed delays
+			videoPlayer.prepareCompleted += OnPrepared;
+			videoPlayer.frameReady += OnFrameReady;
+		}
+
+		void OnDestroy()
+		{
+			if (videoPlayer == null) return;
+			videoPlayer.prepareCompleted -= OnPrepared;
+			videoPlayer.frameReady -= OnFrameReady;
 		}
 
 		void Update()
@@ -59,9 +71,11 @@
 
 		public void Play()
 		{
-			if (locked) return;
+			// A preview already running is left as it is, so its render texture is not replaced and leaked
+			if (locked || playing) return;
 
 			playing = true;
+			int request = ++playRequest;
 
 			// A new 436x288 target with a 24-bit depth buffer is made on every Play; Stop destroys
 			// it.
@@ -70,15 +84,17 @@
 
 			// Load the video asynchornously so we don't slow down the animation
 			loadingRequest = Resources.LoadAsync<VideoClip>("Videos/" + cardVO.video);
-			loadingRequest.completed += (o) =>
+			ResourceRequest thisRequest = loadingRequest;
+			thisRequest.completed += (o) =>
 			{
-				// Stopped before the clip loaded: the still sprite stays and the video stays stopped.
-				if (!playing) return;
-				videoClip = (VideoClip)loadingRequest.asset;
+				// Stopped, or played again, before this clip loaded: the still sprite stays and this
+				// load starts nothing.
+				if (!playing || request != playRequest) return;
+				videoClip = (VideoClip)thisRequest.asset;
 				videoPlayer.clip = videoClip;
-				videoPlayer.Play();
-				// Invoke the DoPlay after a delay, this allows the video to update first, otherwise you get the last frame for a split second
-				Invoke("DoPlay", 0.35f);
+				// Prepare first; OnPrepared starts playback and OnFrameReady swaps in the video once
+				// a frame has really been rendered, so the preview never opens on a stale frame.
+				videoPlayer.Prepare();
 			};
 		}
 
@@ -87,9 +103,9 @@
 			if (locked) return;
 
 			playing = false;
-			// A pending DoPlay or DoSwap is cancelled and the still sprite goes back before the
-			// video stops, so the render texture is never shown after it is destroyed.
-			CancelInvoke();
+			// Frame events stop and the still sprite goes back before the video stops, so the
+			// render texture is never shown after it is destroyed.
+			videoPlayer.sendFrameReadyEvents = false;
 			image.texture = mainImage.texture;
 			videoPlayer.Stop();
 
@@ -103,17 +119,20 @@
 			videoClip = null;
 		}
 
-		private void DoPlay()
+		private void OnPrepared(VideoPlayer source)
 		{
-			// Rewinds to the first frame before the swap so the preview does not open on a stale
-			// frame.
-			videoPlayer.time = 0;
-			// Invoke the swap after a delay to give the video time to start after resetting the frame to zero
-			Invoke("DoSwap", 0.2f);
+			// Stopped while the clip was preparing: the video stays stopped.
+			if (!playing) return;
+			// Frame events are only needed until the first frame of this preview is rendered
+			source.sendFrameReadyEvents = true;
+			source.Play();
 		}
 
-		private void DoSwap()
+		private void OnFrameReady(VideoPlayer source, long frameIdx)
 		{
+			// Ignore frames that arrive after Stop or for a render texture that is no longer current
+			if (!playing || source.targetTexture != renderTexture) return;
+			source.sendFrameReadyEvents = false;
 			image.texture = renderTexture;
 		}
 
